ItemLore spells out the same steps several times. The loop over item ids appears in Kind, Sources and Uses with a cast at every use of the counter, the "is ammunition for" test is written out twice, and each list of names is followed by its own copy of "add a line if there are any, then clear the list". The real differences between the sections are hard to see. State each of these rules once, so that a new card section is easy to add correctly. Every card must keep its present text, line order and wording, and callers must not need to change.

Three mechanical patterns carry most of this class. The first is the loop from 1 up to ItemId.Count, which stands in Kind, twice in Sources and once in Uses. The second is the ammunition test, which asks whether another item's Ammo equals the id and whether that item is not the id itself. The third is the tail of each section, which checks that the list is not empty, adds a LoreLine built from Names, and usually clears the shared list for the next section.

None of this gives a wrong card today. The cost lies in reading and extending it. Because the loop counter is an int, the recycler condition in Sources casts it to ItemId twice, and the ammunition condition in Uses casts it four times. The shared lists from and names add a hidden dependency: a new section inserted without a Clear call would silently print the previous section's names under its own head.

I give the id scan one home, a private iterator called AllItems that yields ItemId values starting at 1. Each scan then becomes a foreach over a typed id, and the casts disappear from the conditions. The bounds stay exactly as they are, so id 0 is still never tested and ids are still tested in ascending order. The order matters, because it decides the order in which names enter a list.

I considered a helper that takes a predicate and returns the matching names. It would suit Sources and Uses, but not Kind, which only wants to know whether any match exists and returns at the first one. In Kind, a lambda capturing the id parameter would also probably cost a closure on every call, even when the switch has already returned. The iterator fits all four scans and is created only when a scan is reached. It does allocate a small object per scan. The HUD puts Kind's result into a label by string concatenation, which allocates as well, so I accept that.

The ammunition test becomes TakesAmmo(item, ammo), used by Kind and Uses. Take an item with id 5 whose Ammo is 9. For id 9, the present loop in Kind reaches i equal to 5, finds that Ammo equals 9 and that 5 differs from 9, and returns "Боеприпасы". With the helper, other is 5, TakesAmmo(5, 9) is true, and Kind returns the same text. An item that names itself as its Ammo is rejected in both forms. I put the inequality first in the helper, which changes nothing as long as Items.Get is a plain lookup, as it probably is.

One difference between the scans has to survive. The recycler scan and the ammunition scan in Uses also require that the definition returned by Items.Get carries the id that was asked for, while the furnace scan and the scan in Kind do not. It is tempting to move that check into AllItems, but doing so would tighten the two scans that lack it and could change a card. I name the check HasOwnDef and call it only in the two places that make it now, so the difference becomes visible instead of being buried in casts.

The section tail becomes AddNames, which adds nothing for an empty list and otherwise adds one line with the given head. Sources needs "из: " in front of the names and Uses needs nothing, so the prefix is an optional last parameter that defaults to null. In C#, concatenating null with a string yields that string unchanged, so the "Крафт" line in Uses is still exactly what Names returns. Each section also gets a list of its own, such as smelted or recycled, which removes the Clear calls and the risk that comes with them.

The recycler scan loses its separate null test. At present it stores Recycling.Output in parts and checks parts against null before calling Has. Has already returns false for a null array, so for an item that the recycler does not accept, the present condition stops at the null test and the new one stops at Has. Neither adds a name. For an output that does contain the id, both forms go on to the definition check and then add the item's name.

The signatures of Kind, Sources and Uses stay as they are, so the HUD code that shows the category and passes the two lists to Section needs no change. All the new members are private. The comment at the top of the file describes the scans and the formatting helpers, so it should mention AllItems and AddNames to remain a useful guide.

A test should compare the full output of all three methods for every id before and after the change, including heads, texts and the order of lines. The cases that deserve a named check are an ammunition item in both Kind and Uses, an item obtained from both the furnace and the recycler, since those two sections shared a list, and an item whose Uses has no names at all, which must not gain an empty line.

@@ -1,8 +1,9 @@
 /*
  * Builds an item card's text from the shared rule tables. Kind gives one category line, Sources
  * lists ways to obtain the item and Uses lists what it goes into, each as head-and-text lines in a
- * fixed order. The item scans run ids from 1 up to ItemId.Count, so id 0 is never listed. Has,
- * CostText and Names format the pieces, and Names caps long lists.
+ * fixed order. Every item scan goes through AllItems, which runs ids from 1 up to ItemId.Count, so
+ * id 0 is never listed. Has, CostText and Names format the pieces, AddNames turns a list of names
+ * into a line, and Names caps long lists.
  */
 using System.Collections.Generic;
 using GaldaLix.Shared;
@@ -48,8 +49,8 @@
             }
             // Reached only when Use matched no case above: an item that some other item names as
             // its Ammo is ammunition.
-            for (int i = 1; i < (int)ItemId.Count; i++)
-                if (Items.Get((ItemId)i).Ammo == id && (ItemId)i != id) return "Боеприпасы";
+            foreach (ItemId other in AllItems())
+                if (TakesAmmo(other, id)) return "Боеприпасы";
             // Only when nothing else matched does the Component flag choose between component and
             // resource.
             return d.Component ? "Компонент" : "Ресурс";
@@ -72,18 +73,14 @@
                 case ItemId.RawMeat: case ItemId.Bone: case ItemId.Hide: case ItemId.AnimalFat:
                     lines.Add(new LoreLine("Охота", "разделать тушу животного")); break;
             }
-            var from = new List<string>();
-            for (int i = 1; i < (int)ItemId.Count; i++)
-                if (Smelting.Output(StructureKind.Furnace, (ItemId)i) == id) from.Add(Items.Get((ItemId)i).Name);
-            if (from.Count > 0) lines.Add(new LoreLine("Печь", "из: " + Names(from)));
-            from.Clear();
-            for (int i = 1; i < (int)ItemId.Count; i++)
-            {
-                ItemCost[] parts = Recycling.Output((ItemId)i);
-                // An item is listed only when the definition Get returns carries that same id.
-                if (parts != null && Has(parts, id) && Items.Get((ItemId)i).Id == (ItemId)i) from.Add(Items.Get((ItemId)i).Name);
-            }
-            if (from.Count > 0) lines.Add(new LoreLine("Переработчик", "из: " + Names(from)));
+            var smelted = new List<string>();
+            foreach (ItemId other in AllItems())
+                if (Smelting.Output(StructureKind.Furnace, other) == id) smelted.Add(Items.Get(other).Name);
+            AddNames(lines, "Печь", smelted, "из: ");
+            var recycled = new List<string>();
+            foreach (ItemId other in AllItems())
+                if (Has(Recycling.Output(other), id) && HasOwnDef(other)) recycled.Add(Items.Get(other).Name);
+            AddNames(lines, "Переработчик", recycled, "из: ");
             // The loot tables are checked in this order, which is the order their lines appear on
             // the card.
             Loot(lines, id, Airdrops.Table, "Груз с самолёта");
@@ -97,18 +94,18 @@
         public static List<LoreLine> Uses(ItemId id)
         {
             var lines = new List<LoreLine>();
-            var names = new List<string>();
+            var crafted = new List<string>();
             foreach (Recipe r in Items.Recipes)
-                if (!r.Hidden && Has(r.Costs, id) && !names.Contains(Items.Get(r.Result).Name)) names.Add(Items.Get(r.Result).Name);
-            if (names.Count > 0) lines.Add(new LoreLine("Крафт", Names(names)));
-            names.Clear();
+                if (!r.Hidden && Has(r.Costs, id) && !crafted.Contains(Items.Get(r.Result).Name)) crafted.Add(Items.Get(r.Result).Name);
+            AddNames(lines, "Крафт", crafted);
+            var built = new List<string>();
             foreach (StructureKind k in BuildMenu.All)
-                if (Has(StructureDefs.Cost(k), id)) names.Add(StructureDefs.Name(k));
-            if (names.Count > 0) lines.Add(new LoreLine("Постройки", Names(names)));
-            names.Clear();
-            for (int i = 1; i < (int)ItemId.Count; i++)
-                if (Items.Get((ItemId)i).Ammo == id && (ItemId)i != id && Items.Get((ItemId)i).Id == (ItemId)i) names.Add(Items.Get((ItemId)i).Name);
-            if (names.Count > 0) lines.Add(new LoreLine("Заряжается в", Names(names)));
+                if (Has(StructureDefs.Cost(k), id)) built.Add(StructureDefs.Name(k));
+            AddNames(lines, "Постройки", built);
+            var loaded = new List<string>();
+            foreach (ItemId other in AllItems())
+                if (TakesAmmo(other, id) && HasOwnDef(other)) loaded.Add(Items.Get(other).Name);
+            AddNames(lines, "Заряжается в", loaded);
             // Only the furnace is asked what this item becomes.
             ItemId cooked = Smelting.Output(StructureKind.Furnace, id);
             if (cooked != ItemId.None) lines.Add(new LoreLine("Печь", "→ " + Items.Get(cooked).Name));
@@ -126,6 +123,23 @@
             // A match in Always wins over Pool, and each table adds at most one line.
             foreach (LootEntry e in table.Always) if (e.Item == id) { lines.Add(new LoreLine(where, "всегда")); return; }
             foreach (LootEntry e in table.Pool) if (e.Item == id) { lines.Add(new LoreLine(where, "иногда")); return; }
+        }
+
+        // Starts at 1, so id 0 is never listed.
+        static IEnumerable<ItemId> AllItems()
+        {
+            for (int i = 1; i < (int)ItemId.Count; i++) yield return (ItemId)i;
+        }
+
+        static bool TakesAmmo(ItemId item, ItemId ammo) => item != ammo && Items.Get(item).Ammo == ammo;
+
+        // True only when the definition Get returns carries that same id.
+        static bool HasOwnDef(ItemId item) => Items.Get(item).Id == item;
+
+        static void AddNames(List<LoreLine> lines, string head, List<string> names, string prefix = null)
+        {
+            // An empty list adds no line; a null prefix leaves the names as they are.
+            if (names.Count > 0) lines.Add(new LoreLine(head, prefix + Names(names)));
         }
 
         static bool Has(ItemCost[] costs, ItemId id)
